The sample-data tests barely check predecessor strings. Each comma-separated part is accepted as long as it starts with digits, so a garbled link such as "6XX", "6-2" or "6FS-" still passes. Nothing stops a task from naming itself, and nothing stops the links from forming a loop that the chart could never schedule. I want each part to be checked as a complete link: a task id, an optional link type of FS, SS, FF or SF, and an optional signed offset after the type. I also want the parsed links of the sample data pinned, and the dependency graph proven free of self-links and cycles.

Today `PredecessorsAndResourceIdsNameExistingTasksAndRoles` splits each `Predecessor` on commas. For each part it counts the leading digit characters, passes them to `int.Parse` and asserts that the number is one of the task ids. Anything after those digits is ignored. The comment above the loop says so outright: a part may carry a suffix, and only the leading digits are read. So the part "6FS-2" gives 6 and passes. But "6XX" also gives 6 and passes, and so do "6-2" and "6FS-". The suffix is exactly the part that carries the link type and the lag, and nothing checks it.

That is the weakness I want to close. The sample data is meant to be a fixture that shows how predecessors are written. A typo in the type letters or a stray sign would go unnoticed until the chart misread it. Two more properties of a dependency list are never checked. A task should not name itself, and following predecessor links should never lead back to the starting task. Either of those would make the data impossible to schedule, yet the current loop only asks whether the leading number is some existing id.

The fix is a real parser for one part, so the same reading is used everywhere in the test class. It reads the leading digits as the task id and returns null if there are none. It then accepts the end of the string, or exactly one of FS, SS, FF or SF. After a type it accepts the end of the string, or a plus or minus sign followed by at least one digit and nothing else. A missing type means FS with offset 0, the usual default for these charts. I keep the grammar strict on purpose: an offset is only allowed after a type, because "6-2" is more likely a slip than a shorthand. The result is a small private `PredecessorLink` holding `TaskId`, `Type` and `Offset`, and null means the part is rejected.

I considered a regular expression. The file already counts digits with a `char.IsDigit` loop, though, and a hand-written scan keeps that style. Each way a part can fail then stays an explicit return that is easy to read against the theory cases. It also needs no new import.

In the existing test, the digit-counting loop gives way to this parser. For each part the test asserts that the link is not null, that its `TaskId` is among the task ids, and that it differs from the id of the task that carries it. No existing check goes away. The membership assertion is still there, and it now runs on a value that came from a fully validated part. The resource-id loop and the final assertion on the raw predecessor strings stay as they are.

A new fact walks the same flattened tasks and turns every parsed link into a compact string: id, then type, then the offset with an explicit sign. With the format "+0;-0", a zero offset prints as "+0". From the four strings the existing test already fixes ("2FS", "6FS-2", "6,7,8" and "11,12"), the expected sequence is "2FS+0", "6FS-2", "6FS+0", "7FS+0", "8FS+0", "11FS+0", "12FS+0". This pins how the data is read, not just how it is spelled. In particular, it fixes the default type and a zero lag for the bare ids.

A second new fact builds a map from each task id to the ids its links name, then runs a depth-first search with three states: unvisited, on the current path, and finished. Reaching a node that is on the current path means there is a cycle, and the assertion fails with the starting id in its message. Every task gets an entry in the map, including those without a predecessor. A link to a missing id would already have failed the membership check in the other test. Even so, the search uses `TryGetValue`, so this test does not throw on such an id. It simply does not follow it.

The parser also needs its own cases, independent of the sample data. Otherwise the data tests could pass only because the data happens to avoid the parser's weak spots. A theory of well-formed parts covers a bare id "7", "2FS", "6FS-2", "3SS+1", "10FF" and "4SF-12". Together these exercise every link type, both signs, a multi-digit id and a multi-digit offset. A theory of malformed parts covers the empty string, "FS" with no id, "6XX" with an unknown type, "6FS-" with a sign but no digits, "6-2" with an offset but no type, and "6FS-2x" with trailing junk. Each of them must give null.

A few traces show the new behaviour. For "6FS-2", the scan stops after one digit. The next two characters are "FS", a known type. The sign is '-', and "2" runs to the end of the string, so the link is 6, FS, -2. For "6-2", the two characters after the id are "-2". That is not a type, so the part is rejected, where today it passes as 6. For "6FS-", the sign sits at the last position and no digit follows it, so the digit run is empty and the result is null. For "7", the scan reaches the end right after the id, and the link keeps its defaults of FS and 0.

There are some edge cases in the arithmetic. `char.IsDigit` accepts any Unicode decimal digit, and `int.Parse` may reject some of those. The existing test had the same exposure, and the sample strings are plain ASCII, so I leave it alone. Whitespace around a part, as in "6, 7", is rejected because the id must start the part. That is no stricter than before: "6, 7" would throw today too, since " 7" has no leading digits. A type check that needs two characters first confirms that two remain, so a one-letter suffix such as "6F" is rejected and cannot overrun the string.

The order of the flattened list matters to the new link assertion, just as it does to the raw-string assertion. The comment in `AllTasks` currently speaks of the single predecessor assertion depending on it. I reword it to cover both. The file header lists what the tests require, so it gains a sentence on the link shape, self-links and cycles. The comment above the parsing loop described the leading-digits-only behaviour, and it is rewritten to state the new rule.

Nothing outside the test class changes. `ResourceList`, `GanttDefaultData`, `Resource` and `DefaultData` are only read, through the members the file already uses: `Id`, `Predecessor`, `ResourceId` and `Children`. The new type and helpers are private and nested in `GanttDefaultDataTests`. The theories take only strings and ints, so xunit can bind their inline data without seeing the private class.

@@ -2,8 +2,10 @@
  * Checks the sample data builders. ResourceList must give four roles in id order, and
  * GanttDefaultData must give three parents with 3, 4 and 3 children that hold ids 1 to 13 once
  * each. Both builders must return new objects on each call, and every predecessor and resource id
- * must name an existing task or role. AllTasks flattens the tree for the tests that need every
- * task.
+ * must name an existing task or role. Each predecessor part must read as a task id, an optional
+ * link type (FS, SS, FF or SF) and, only after a type, an optional signed offset; no task may
+ * name itself and the links must form no cycle. AllTasks flattens the tree for the tests that
+ * need every task.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -81,17 +83,15 @@
                 if (task.Predecessor != null)
                 {
                     predecessors.Add(task.Predecessor);
-                    // Each comma-separated part begins with a task id and may carry a suffix, so
-                    // only the leading digits are parsed: "6FS-2" gives 6. A part without leading
-                    // digits makes int.Parse throw.
+                    // Each comma-separated part must be a whole link: "6FS-2" reads as task 6,
+                    // type FS, offset -2. A part that does not fit that shape gives null and
+                    // fails here instead of passing on its leading digits alone.
                     foreach (string part in task.Predecessor.Split(','))
                     {
-                        int digits = 0;
-                        while (digits < part.Length && char.IsDigit(part[digits]))
-                        {
-                            digits++;
-                        }
-                        Assert.Contains(int.Parse(part.Substring(0, digits)), taskIds);
+                        PredecessorLink link = ParsePredecessor(part);
+                        Assert.NotNull(link);
+                        Assert.Contains(link.TaskId, taskIds);
+                        Assert.NotEqual(task.Id, link.TaskId);
                     }
                 }
                 if (task.ResourceId != null)
@@ -110,17 +110,179 @@
             Assert.Equal(new string[] { "2FS", "6FS-2", "6,7,8", "11,12" }, predecessors);
         }
 
+        [Fact]
+        public void PredecessorLinksReadAsExpectedTypesAndOffsets()
+        {
+            List<string> links = new List<string>();
+            foreach (DefaultData task in AllTasks(GanttDefaultData.GetData()))
+            {
+                if (task.Predecessor != null)
+                {
+                    foreach (string part in task.Predecessor.Split(','))
+                    {
+                        PredecessorLink link = ParsePredecessor(part);
+                        links.Add(link.TaskId + link.Type + link.Offset.ToString("+0;-0"));
+                    }
+                }
+            }
+
+            Assert.Equal(new string[] { "2FS+0", "6FS-2", "6FS+0", "7FS+0", "8FS+0", "11FS+0", "12FS+0" }, links);
+        }
+
+        [Fact]
+        public void PredecessorLinksFormNoCycle()
+        {
+            Dictionary<int, List<int>> before = new Dictionary<int, List<int>>();
+            foreach (DefaultData task in AllTasks(GanttDefaultData.GetData()))
+            {
+                List<int> ids = new List<int>();
+                if (task.Predecessor != null)
+                {
+                    foreach (string part in task.Predecessor.Split(','))
+                    {
+                        ids.Add(ParsePredecessor(part).TaskId);
+                    }
+                }
+                before[task.Id] = ids;
+            }
+
+            // 0 is unvisited, 1 is on the current path and 2 is finished.
+            Dictionary<int, int> state = new Dictionary<int, int>();
+            foreach (int id in before.Keys)
+            {
+                Assert.False(ReachesCycle(id, before, state), "Predecessor cycle through task " + id);
+            }
+        }
+
+        [Theory]
+        [InlineData("7", 7, "FS", 0)]
+        [InlineData("2FS", 2, "FS", 0)]
+        [InlineData("6FS-2", 6, "FS", -2)]
+        [InlineData("3SS+1", 3, "SS", 1)]
+        [InlineData("10FF", 10, "FF", 0)]
+        [InlineData("4SF-12", 4, "SF", -12)]
+        public void ParsePredecessorReadsWellFormedLinks(string part, int taskId, string type, int offset)
+        {
+            PredecessorLink link = ParsePredecessor(part);
+
+            Assert.NotNull(link);
+            Assert.Equal(taskId, link.TaskId);
+            Assert.Equal(type, link.Type);
+            Assert.Equal(offset, link.Offset);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("FS")]
+        [InlineData("6XX")]
+        [InlineData("6FS-")]
+        [InlineData("6-2")]
+        [InlineData("6FS-2x")]
+        public void ParsePredecessorRejectsMalformedLinks(string part)
+        {
+            Assert.Null(ParsePredecessor(part));
+        }
+
         private static List<DefaultData> AllTasks(List<DefaultData> parents)
         {
             List<DefaultData> tasks = new List<DefaultData>();
             foreach (DefaultData parent in parents)
             {
                 // Each parent is added before its children, which gives the order the predecessor
-                // assertion depends on.
+                // and link assertions depend on.
                 tasks.Add(parent);
                 tasks.AddRange(parent.Children);
             }
             return tasks;
         }
+
+        private static bool ReachesCycle(int id, Dictionary<int, List<int>> before, Dictionary<int, int> state)
+        {
+            int current;
+            state.TryGetValue(id, out current);
+            if (current == 1)
+            {
+                return true;
+            }
+            if (current == 2)
+            {
+                return false;
+            }
+            state[id] = 1;
+            List<int> predecessors;
+            if (before.TryGetValue(id, out predecessors))
+            {
+                foreach (int predecessor in predecessors)
+                {
+                    if (ReachesCycle(predecessor, before, state))
+                    {
+                        return true;
+                    }
+                }
+            }
+            state[id] = 2;
+            return false;
+        }
+
+        // Reads one part as digits, then an optional FS, SS, FF or SF, then, only after a type,
+        // an optional sign and digits. Anything else gives null.
+        private static PredecessorLink ParsePredecessor(string part)
+        {
+            int position = 0;
+            while (position < part.Length && char.IsDigit(part[position]))
+            {
+                position++;
+            }
+            if (position == 0)
+            {
+                return null;
+            }
+            PredecessorLink link = new PredecessorLink();
+            link.TaskId = int.Parse(part.Substring(0, position));
+            link.Type = "FS";
+            if (position == part.Length)
+            {
+                return link;
+            }
+            if (part.Length - position < 2)
+            {
+                return null;
+            }
+            string type = part.Substring(position, 2);
+            if (type != "FS" && type != "SS" && type != "FF" && type != "SF")
+            {
+                return null;
+            }
+            link.Type = type;
+            position += 2;
+            if (position == part.Length)
+            {
+                return link;
+            }
+            char sign = part[position];
+            if (sign != '+' && sign != '-')
+            {
+                return null;
+            }
+            int start = ++position;
+            while (position < part.Length && char.IsDigit(part[position]))
+            {
+                position++;
+            }
+            if (position == start || position != part.Length)
+            {
+                return null;
+            }
+            int amount = int.Parse(part.Substring(start));
+            link.Offset = sign == '-' ? -amount : amount;
+            return link;
+        }
+
+        private class PredecessorLink
+        {
+            public int TaskId;
+            public string Type;
+            public int Offset;
+        }
     }
 }
